When a ScanBoardRegionInfo whose CabinetCorrectLocationSize is null is copied onto an existing board with CopyTo, the target silently keeps the correction rectangle it had before. It then combines one board's data with another board's cabinet correction. After such a copy, the target should hold a fresh default rectangle instead. Copies from boards that do have a rectangle should behave as they do today.

CopyTo assigns CabinetCorrectLocationSize on the target only when the source's _cabinetCorrectLocationSize is not null, and the comment above that condition says the target otherwise keeps whatever it already had. The property setter stores any value it is given, so null is a state a source can really be in. Apart from the block guarded by CurAppIsMonitor, the member copies before the condition are unconditional, so after copying from such a source the target has new values beside a rectangle that was set for something else, and nothing tells the caller that this happened.

The problem only shows on a target that has already been used. A new instance starts with its own new CabinetCorrectLocationSize from the field initializer, so skipping the assignment is harmless there. ScannerMonitorData, however, calls CopyTo on its SBRegionInfo with the SBRegionInfo of another object as the target. That target probably lives across several copies, so an old rectangle could survive in it.

I see two ways to clear the old value: pass the null on, or give the target a new CabinetCorrectLocationSize. Passing null on is the more literal copy, but a fresh target would then end up with null where today it keeps its initial rectangle, and code that reads members of the rectangle would have to cope with that. A new default rectangle removes the old data and leaves the result for a fresh target equivalent to what it is now. I also leave the setter alone, because turning null into a default there would change what a caller reads back after assigning null. The decision belongs in CopyTo, where the old value is wrongly kept.

Take a target holding rectangle A and a source whose rectangle is null. Under the present lines the condition is false, and the target still holds A afterwards. Under the new lines the null branch runs, and the target holds a newly constructed CabinetCorrectLocationSize, while the source still has null. If the source holds rectangle B instead, both versions put a clone of B into the target, because the Clone assignment itself does not change. One corner case differs slightly: a board with a null rectangle that is copied onto itself ends up with a default rectangle. I accept that, since the object is the target as well as the source.

The comment in CopyTo describes the old behaviour and has to be rewritten. The summary on the field mentions only the clone, so it should cover the null case too. A test should give the target a recognisable rectangle, copy from a source with a null one, and check that the target's rectangle is neither null nor the earlier instance, and that its values match those of a newly constructed one. A second test should check that a non-null source rectangle still arrives as a separate instance with equal values.

@@ -231,8 +231,9 @@
        }
 
        /// <summary>
-       /// Each instance starts with its own rectangle; CopyTo replaces the target's with a clone of
-       /// the source's, so the two never share one.
+       /// Each instance starts with its own rectangle. CopyTo gives the target a clone of the
+       /// source's rectangle, or a newly created one when the source has none, so two different
+       /// instances never share one after a copy and the target never keeps its earlier one.
        /// </summary>
        private CabinetCorrectLocationSize _cabinetCorrectLocationSize = new CabinetCorrectLocationSize();
        public CabinetCorrectLocationSize CabinetCorrectLocationSize
@@ -358,9 +359,14 @@
                 scanboardregioninfo.ScreenPointList = this.ScreenPointList;
                 scanboardregioninfo.CoordinateForCabinetJsonStr = this.CoordinateForCabinetJsonStr;
             }
-            // If the source's rectangle is null, the target keeps whatever rectangle it already
-            // had.
-            if (this._cabinetCorrectLocationSize != null)
+            // If the source's rectangle is null, the target must not keep the one it already had,
+            // because that one belongs to whatever board the target described before. It gets the
+            // same default rectangle that a new instance starts with.
+            if (this._cabinetCorrectLocationSize == null)
+            {
+                scanboardregioninfo.CabinetCorrectLocationSize = new CabinetCorrectLocationSize();
+            }
+            else
             {
                 scanboardregioninfo.CabinetCorrectLocationSize = (CabinetCorrectLocationSize)this._cabinetCorrectLocationSize.Clone();
             }
